With the UX improvements turned on, the distribution document editor gives the Delete key a meaning, but its keyboard handling has no way to drop a selection. Pressing Escape should clear the selected items, so that keyboard users need not click a blank area.

When IsDistributionDocumentUxImprovementsFeatureEnabled is on, Initialize binds DocumentCommands.Delete on the control and adds a KeyBinding for Key.Delete to the Designer. That is the only key set up in this block. A user can therefore delete the selected items from the keyboard, but this block offers no key that abandons the selection. DeselectAll already does the necessary work: with the toggle on, it sends an empty selection through the normal notification path.

I subscribe to KeyDown on the Designer inside the same toggle block, because the Delete key is bound on that element, so both keys work from the same focus scope. Another KeyBinding would need a command to carry it, and a command also brings a CanExecute handler for something that is purely local to this editor. I leave the toggle-off mode alone, since a selection tool owns the selection there and probably has its own view of Escape. The handler calls DeselectAll and not the blank-area method, because that method also shows the document pane directly, while the notification path should take care of the pane by itself.

Suppose items a and b are selected and the user presses Escape. Under the present lines, nothing here reacts and both stay selected. Under the new lines, DeselectAll runs and the key event is marked handled. If nothing is selected, the handler leaves the event unhandled, so an outer element can still use Escape. Shift+Escape is ignored as well, because the handler requires ModifierKeys.None.

An ordinary KeyDown subscription is not called for events that are already handled, so an inline text editor that consumes Escape to cancel its edit keeps the selection. It still has to be checked that the text tool does mark the key handled. Tests should pin down three cases: Escape with two selected items empties SelectedItems and sets Handled, Escape with no selection leaves Handled false, and Shift+Escape leaves the selection unchanged.

@@ -234,6 +234,8 @@
                 // in toggle-on mode.
                 CommandExtensions.GetCommandBindings(this).Add(new CommandBinding(DocumentCommands.Delete, HandleDelete, CanDelete));
                 CommandExtensions.GetInputBindings(Designer).Add(new KeyBinding(DocumentCommands.Delete, new KeyGesture(Key.Delete)));
+                // Escape clears the selection, from the same element that handles the Delete key.
+                Designer.KeyDown += OnDesignerKeyDown;
             }
 
             // Loaded can fire more than once if the control is unloaded and shown again. Each
@@ -562,6 +564,23 @@
             DeselectAll();
             // The document pane is shown directly here, not through the scheduled switch.
             ShowDocumentConfigPane();
+        }
+
+        /// <summary>
+        /// Clears the selection when Escape is pressed without modifiers. Subscribed only when the
+        /// UX-improvements toggle is on.
+        /// </summary>
+        private void OnDesignerKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the event stays unhandled, so outer elements can still react
+            // to Escape.
+            if (e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && SelectedItems.Any())
+            {
+                DeselectAll();
+                e.Handled = true;
+            }
         }
 
         internal void DeselectAll()
